The console host only accepts commands that are documented in a source comment. Someone typing at the prompt has no way to learn them, and a mistyped command only answers "unknown command". The host should answer a `help` command with every command, its arguments and what it does. The unknown-command message should point to `help`, so that an interactive session explains itself.

The host reads one line at a time, splits it on spaces and passes the words to `Command`, which switches on the first word. The commands are wait, tilt, tap, swipe, type, hit, enter, exit and show. Anything else reaches the default branch, which throws `ArgumentException("unknown command")`. `Main` catches that and prints "? " plus the line plus the message. The full list of commands and their arguments exists only in the summary comment above the class. A person driving the game by hand, rather than piping a script in, has to open the source to find out that tilt takes an optional Y or that swipe wants four numbers.

I want to add one more command word, `help`, that prints the list. A separate command-line flag or a banner printed at startup would be other options. A banner would put text into every scripted run's output, which probably gets compared or read by tools. A flag would need `Main` to look at its arguments, which it does not do today. A `help` case sits naturally beside `show`, which is already a command that only prints. Its output goes through `Console.WriteLine` like `Show`'s, and it touches no engine state, so it does not advance time or change the level.

The text of each help line has to match what the code does. I can only say about each command what the switch shows. wait S runs the engine for S seconds. tilt X [Y] sets the acceleration with Y defaulting to 0. swipe begins a touch at X1 Y1 and ends it at X2 Y2. type sends the rest of the line. hit, enter and exit take two names of active objects, because `Find` rejects anything else. I will keep the wording of the others modest. The unknown-command message gains a pointer to `help`. That is the one existing text that changes, and only for lines that were errors anyway. The other messages, such as the one from `Find` and the parse errors, stay as they are. The summary comment gets `help` in its list so it stays true.

Some examples. Today, typing "help" prints "? help: unknown command". After the change it prints the heading "commands, one a line:" followed by one line per command, help included. Typing "jump 3" prints "? jump 3: unknown command" today. After the change it prints "? jump 3: unknown command; help lists the commands". Extra words after help, as in "help tap", are ignored the same way "show extra" is ignored today. Blank lines still do nothing, because `words.Length > 0` guards the call.

A test should feed "help" and check that every case label in the switch appears at the start of a help line. That way a command added later without documentation is noticed. The test should also check that help leaves `Time.time` and the loaded level unchanged. It should assert the new unknown-command text on a bogus word, and it should check that a following "show" still works after help.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The start: does the host's part. It loads level 0, runs it, and reads one command a line,
 /// the device and the physics of the host: wait S, tilt X [Y], tap X Y, swipe X1 Y1 X2 Y2,
-/// type TEXT, hit A B, enter A B, exit A B, show. It ends at the end of input or when the game
-/// quits.
+/// type TEXT, hit A B, enter A B, exit A B, show, help. It ends at the end of input or when the
+/// game quits.
 /// </summary>
 public static class Program
 {
@@ -64,9 +64,27 @@
 			case "show":
 				Show();
 				break;
+			case "help":
+				Help();
+				break;
 			default:
-				throw new ArgumentException("unknown command");
+				throw new ArgumentException("unknown command; help lists the commands");
 		}
+	}
+
+	static void Help()
+	{
+		Console.WriteLine("commands, one a line:");
+		Console.WriteLine("  wait S             run the game for S seconds");
+		Console.WriteLine("  tilt X [Y]         set the device's acceleration; Y is 0 if left out");
+		Console.WriteLine("  tap X Y            tap the screen at X Y");
+		Console.WriteLine("  swipe X1 Y1 X2 Y2  touch the screen at X1 Y1 and let go at X2 Y2");
+		Console.WriteLine("  type TEXT          type the rest of the line");
+		Console.WriteLine("  hit A B            let active objects A and B collide");
+		Console.WriteLine("  enter A B          let active object A enter active object B");
+		Console.WriteLine("  exit A B           let active object A exit active object B");
+		Console.WriteLine("  show               print the level, the time, the screen and the objects");
+		Console.WriteLine("  help               print this list");
 	}
 
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
